The TcpChannelSettings tests leave gaps in the behaviour they are meant to pin down. The round-trip test compares text, and only one field is checked by value. The port check tries a single value far above the range. Neither bound is shown to be accepted, and no value just outside either end is tried. The copy test never shows that copying unchanged values stays quiet. Nothing checks that the address editor is limited to Host. The cases should cover each field, both port bounds and values one step past them, a repeat copy, and a non-address property in the grid.

The round-trip test builds settings with six distinct values, parses the ToString text back, and compares the two texts. It then checks ReceiveBufferSize and Description by value. The text comparison catches a parser that swaps two fields, because the rewritten text would differ. It does not catch a field that both sides drop. Suppose ToString never wrote SendBufferSize and Parse never read it. Both texts would lack the 13, they would still be equal, and parsed.SendBufferSize would keep its default. Today that case passes. I want Host, Port, SendTimeout, ReceiveTimeout and SendBufferSize each compared with the value that was set. With that, the same case fails on the check for 13. The comment above the settings only mentions the mix-up case, so it needs a sentence on why the field checks exist.

The port test assigns 70000 and expects an ArgumentException whose message is InvalidPortFormat filled with 70000, 0 and 65535. It also checks that 502 is kept, and that Parse of the same value gives InvalidDescription. Those are good checks, but 70000 is far from either edge. A setter that compares with a strict less-than at the top would reject 65535 and still pass. So would one that never checks the lower end at all, since -1 is never tried. The header comment and the message arguments both name 0 and 65535 as the bounds, so the tests should show that both are allowed and that the nearest values outside them are refused.

I considered adding more InlineData rows to the existing fact, but it is a Fact with 70000 in the message check and in the Parse string. Turning it into a theory would change a test that already reads clearly. Instead I keep it and add two theories next to it. The first takes 0 and 65535. It sets each on settings that start at 502, checks the setter kept it, and checks that a Parse of the ToString text gives the same port back. The second takes -1 and 65536 and repeats the pattern of the existing fact: the message built from the format with the value and the bounds, 502 still in place, and InvalidDescription after Parse of a Port element holding the value. That Parse string is built by concatenation, so -1 produces "<Port>-1</Port>". Because Port is an int property (70000 is assigned to it today), both values compile as they stand.

I deliberately leave Description out of the boundary-accepted theory. I know it reads "plc.local port 502" for a normal host and port, but I do not know whether port 0 gets a plain or an invalid description. Asserting either would pin behaviour the file gives no basis for. Checking the port value that comes back through Parse is enough to show the bound survives the text form.

The copy test sets Host and Port on the channel's own settings and copies them into a fresh object. It expects exactly "Host was 127.0.0.1" and "Port was 1", then compares texts. The test name promises an event for each differing value. The other half of that promise, no event for a value that does not differ, is never exercised. After the first copy every value matches. So I clear the list, copy again, and expect it to be empty. I do not assert the second return value of CopySettingsFrom. True might mean "copied" rather than "changed something", and the file gives no basis for either reading.

To show that the events follow individual values, I then change one field. I set source.SendTimeout to the target's current SendTimeout plus one, so the value is sure to differ from whatever the default is. I remember the old value and expect a single "SendTimeout was" entry carrying it. The event names seen so far match the property names Host and Port, so SendTimeout probably follows the same rule. That is an inference from the two names, and it is the one thing the new case relies on beyond what the file already shows. The closing text comparison is repeated so the final state still matches the source.

The property grid test proves Host gets IPNetAddressEditor. It never shows that the editor is confined to Host. If the editor attribute were ever placed on the class, every property would pick it up and the current test would still pass. I add a check that ReceiveBufferSize's editor is not an IPNetAddressEditor. Assert.IsNotType accepts null, so the check also holds when the property has no editor at all, which is the likely case.

The header comment says Port is validated against 0 to 65535. That stays true, but it does not say both ends are included and tested, so I reword that line. It otherwise still describes four kinds of checks and stays accurate.

No existing assertion is removed or loosened. The new checks use only members the file already touches: Host, Port, the timeout and buffer properties, Parse, ToString, Description, Changed, CopySettingsFrom, the TcpChannelSettingsText resources and TypeDescriptor. Xunit's Theory and InlineData need no new import beyond the existing using Xunit.

@@ -1,6 +1,7 @@
 /*
  * Checks TcpChannelSettings four ways: as text that Parse reads back, as a Port property validated
- * against 0 to 65535, as a source of Changed events when copying from a channel, and as what a
+ * against 0 to 65535 with both ends allowed and the values just past them refused, as a source of
+ * Changed events when copying from a channel, and as what a
  * property grid shows. Each test builds its own settings. Expected messages and names come from
  * TcpChannelSettingsText rather than literals, so the assertions follow the localized resources.
  */
@@ -18,13 +19,19 @@
         public void ToStringIsReadBackByParse()
         {
             // Each numeric field gets a distinct value, so a mix-up between two fields would
-            // change the round-trip text.
+            // change the round-trip text. A field that neither side writes nor reads would leave
+            // the texts equal, so each field is also compared with the value that was set.
             var settings = new TcpChannelSettings { Host = "plc.local", Port = 502, SendTimeout = 11, ReceiveTimeout = 12, SendBufferSize = 13, ReceiveBufferSize = 14 };
 
             var parsed = (TcpChannelSettings)new TcpChannelSettings().Parse(settings.ToString());
 
             Assert.Equal(settings.ToString(), parsed.ToString());
             Assert.Equal(14, parsed.ReceiveBufferSize);
+            Assert.Equal("plc.local", parsed.Host);
+            Assert.Equal(502, parsed.Port);
+            Assert.Equal(11, parsed.SendTimeout);
+            Assert.Equal(12, parsed.ReceiveTimeout);
+            Assert.Equal(13, parsed.SendBufferSize);
             // Description joins the host and the port with the word port, as in plc.local port
             // 502.
             Assert.Equal("plc.local port 502", parsed.Description);
@@ -47,6 +54,39 @@
             Assert.Equal(TcpChannelSettingsText.InvalidDescription, settings.Description);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(65535)]
+        public void PortAtEitherBoundIsAcceptedAndSurvivesParse(int port)
+        {
+            var settings = new TcpChannelSettings { Port = 502 };
+
+            // Both bounds belong to the range, so the setter keeps them and the text carries them
+            // back through Parse.
+            settings.Port = port;
+            Assert.Equal(port, settings.Port);
+
+            var parsed = (TcpChannelSettings)new TcpChannelSettings().Parse(settings.ToString());
+            Assert.Equal(port, parsed.Port);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        public void PortJustOutsideEitherBoundIsRefusedAndAParsedOneGivesTheInvalidDescription(int port)
+        {
+            var settings = new TcpChannelSettings { Port = 502 };
+
+            // One step past either bound is refused with the same message as a far value, and
+            // the previous 502 is kept.
+            var error = Assert.Throws<ArgumentException>(() => settings.Port = port);
+            Assert.Equal(String.Format(TcpChannelSettingsText.InvalidPortFormat, port, 0, 65535), error.Message);
+            Assert.Equal(502, settings.Port);
+
+            settings.Parse("<Port>" + port + "</Port>");
+            Assert.Equal(TcpChannelSettingsText.InvalidDescription, settings.Description);
+        }
+
         [Fact]
         public void CopyFromAChannelRaisesChangedForEachDifferingValue()
         {
@@ -66,6 +106,18 @@
             // order, each carrying the default value it replaced.
             Assert.Equal(new[] { "Host was 127.0.0.1", "Port was 1" }, changes);
             Assert.Equal(source.ToString(), settings.ToString());
+
+            // Copying again finds nothing that differs, so no further Changed event fires.
+            changes.Clear();
+            settings.CopySettingsFrom(channel);
+            Assert.Empty(changes);
+
+            // A single changed value on the source gives a single event with the value it replaced.
+            var previousTimeout = settings.SendTimeout;
+            source.SendTimeout = previousTimeout + 1;
+            settings.CopySettingsFrom(channel);
+            Assert.Equal(new[] { "SendTimeout was " + previousTimeout }, changes);
+            Assert.Equal(source.ToString(), settings.ToString());
         }
 
         [Fact]
@@ -80,6 +132,8 @@
             Assert.IsType<IPNetAddressEditor>(properties["Host"].GetEditor(typeof(UITypeEditor)));
             Assert.Equal(TcpChannelSettingsText.ReceiveBufferSize, properties["ReceiveBufferSize"].DisplayName);
             Assert.Equal(TcpChannelSettingsText.AdvancedCategory, properties["ReceiveBufferSize"].Category);
+            // The address editor belongs to Host alone, not to every property of the class.
+            Assert.IsNotType<IPNetAddressEditor>(properties["ReceiveBufferSize"].GetEditor(typeof(UITypeEditor)));
         }
     }
 }
